The card statement import can misread a file without telling anyone. Any Soll/Haben cell other than exactly "S" is booked as a credit, so "s", "Soll" or a stray character turns a charge into money received. A file whose header has no Währung or Soll/Haben column is still accepted, although no row can be booked without those values.

The import should understand the short and the written-out forms of both sides in any letter case, reject a row whose side it cannot recognise, and decline files lacking a column that every booking needs. Wrongly signed or missing bookings are hard to spot later.

The direction of an entry rests on one comparison, `sIsDebit == "S"`. That test is exact and one-sided: it knows what a debit looks like and treats everything else as a credit. The comment above it says so openly. For a column that by its own name has two sides, this means a value nobody foresaw gets an answer instead of a complaint, and the answer is always the one that improves the balance.

The header check has a similar gap. `BeginReadStmtCsv` asks for Buchungsdatum, Kaufdatum and Saldo only, while the summary at the top of the file says that rows without a currency or a Soll/Haben cell are skipped with `Continue`. If one of those two columns is absent altogether, the lookup probably yields an empty value for every row, so every row is passed over as if it were a filler line. The file is accepted and nothing is booked. If the lookup throws instead, the failure merely comes later and is less clear than a refusal at the header.

Both problems come from the same place: the importer does not state what it needs from the format, so I treat them together. I want the required columns written down once, and the meaning of the Soll/Haben cell decided in one spot that can say "I do not know". For the columns, a small static array that `BeginReadStmtCsv` walks is enough. It returns false on the first missing name, which is the answer the method already gives when one of the three present names is missing.

Verwendungszweck/Ort stays out of the required list. The purpose is descriptive text, and it is not among the cells for which the file summary says a row is skipped or rejected. Demanding its column would turn away files for a reason that has nothing to do with the correctness of a booking. I note that next to the array, because the omission would otherwise look like an oversight.

For the direction, I considered just making the comparison ignore case, or adding "Soll" as a second debit spelling. Either repairs some inputs but keeps the credit as the catch-all, which is the real fault. So I add `ParseSollHaben`, which accepts "S" and "Soll" as debit, "H" and "Haben" as credit, and returns false for anything else. It compares with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the culture of the machine. The caller turns a false return into `ImportExportErrorCode.Error`, the same code a row gets for a bad date or a missing Saldo. `Continue` would be wrong here, since it would drop a row that has real content.

Some values make the difference plain. A row with "S" gives `Debit` true before and after, and one with "H" gives false before and after. A row with "Soll" or "s" gives `Debit` false today, a charge booked as a credit, and will give true. A row with "X" is also a credit today and will return `Error` with no field of `aStmtEntry` set, because the check sits ahead of the assignments. On the header side, a file with Buchungsdatum, Kaufdatum, Soll/Haben and Saldo but no Währung makes `BeginReadStmtCsv` return true today and will make it return false.

I place the side check after `ParseValue`, so a row with an unreadable amount still meets that call first, as it does now. The amount itself I leave alone: it is stored as parsed, sign included. Whether a negative Saldo together with a debit mark should be normalised depends on how the rest of the program combines `Amount` and `Debit`, and that is a separate question. An empty Soll/Haben cell still counts as a filler line and does not reach the new method.

Two things deserve a check. The credit spelling is my inference from the column name, since the present code never spells it out; a real export should confirm that it writes "H" or "Haben", because any other credit mark will now be rejected. I also want to know what the base importer does on `Error`, whether it stops the whole import or only reports the row. Either is better than a silent wrong sign, but it decides how visible the stricter rule is to users. The file summary and the comment at the assignment both describe the old rules, so they have to change too.

Tests should pin the four spellings in mixed case with the side each one yields, an unknown mark returning `Error`, and an empty mark still returning `Continue`. For the header, one case per required column left out should be refused, while a file lacking only Verwendungszweck/Ort should still get past `BeginReadStmtCsv`.

@@ -1,8 +1,8 @@
 /*
- * Imports card statement rows from a CSV whose header must contain Buchungsdatum, Kaufdatum and
- * Saldo, and supports only importing. Rows without a date, currency or Soll/Haben cell are skipped
- * with Continue rather than rejected. Rows whose dates parse to NullDate, or that lack an amount,
- * return Error.
+ * Imports card statement rows from a CSV whose header must contain Buchungsdatum, Kaufdatum,
+ * Währung, Soll/Haben and Saldo, and supports only importing. Rows without a date, currency or
+ * Soll/Haben cell are skipped with Continue rather than rejected. Rows whose dates parse to
+ * NullDate, that lack an amount, or whose Soll/Haben cell names neither side, return Error.
  */
 using System;
 using Galvira.Swift;
@@ -11,6 +11,19 @@
 {
 public class ImportExportPaybackVisa : ImportExportCsv
 {
+// private data ----------------------------------------------------
+
+	// Columns without which no row can be booked. Verwendungszweck/Ort is left out on
+	// purpose: it only describes an entry.
+	private static readonly string[] RequiredColumns = {
+		"Buchungsdatum",
+		"Kaufdatum",
+		"Währung",
+		"Soll/Haben",
+		"Saldo"
+	};
+
+
 // public member functions -----------------------------------------
 
 	public
@@ -28,10 +41,10 @@
 	BeginReadStmtCsv(CsvFile aCsvFile)
 	{
 		aCsvFile.ReadHeader();
-		if ( aCsvFile.IndexOf("Buchungsdatum") < 0 ||
-			 aCsvFile.IndexOf("Kaufdatum") < 0 ||
-			 aCsvFile.IndexOf("Saldo") < 0) {
-			return false;
+		foreach (string sColumn in RequiredColumns) {
+			if (aCsvFile.IndexOf(sColumn) < 0) {
+				return false;
+			}
 		}
 		return true;
 	}
@@ -69,16 +82,39 @@
 		}
 		decimal decValue = ParseValue(sValue, false);
 
+		// An unknown side must not be guessed, it would book the amount the wrong way round.
+		bool bDebit;
+		if (!ParseSollHaben(sIsDebit, out bDebit)) {
+			return ImportExportErrorCode.Error;
+		}
+
 		aStmtEntry.EntryDate = sswEntryDate;
 		aStmtEntry.ValueDate = sswValueDate;
 		aStmtEntry.PaymtPurpose = new SwiftTextLines(sPurpose);
 		aStmtEntry.CurrencyCode = sCurrency;
 		// The amount is stored as parsed, with its sign left as is, and the direction comes only
-		// from Soll/Haben: "S" makes it a debit, and any other text a credit.
+		// from Soll/Haben, as read by ParseSollHaben.
 		aStmtEntry.Amount = decValue;
-		aStmtEntry.Debit = sIsDebit == "S";
+		aStmtEntry.Debit = bDebit;
 
 		return ImportExportErrorCode.OK;
 	}
+
+
+// private member functions ----------------------------------------
+
+	// Reads a Soll/Haben cell, abbreviated or written out, in any letter case.
+	// Returns false if the text names neither side.
+	private static bool
+	ParseSollHaben(string aText, out bool aIsDebit)
+	{
+		aIsDebit = string.Equals(aText, "S", StringComparison.OrdinalIgnoreCase) ||
+			string.Equals(aText, "Soll", StringComparison.OrdinalIgnoreCase);
+		if (aIsDebit) {
+			return true;
+		}
+		return string.Equals(aText, "H", StringComparison.OrdinalIgnoreCase) ||
+			string.Equals(aText, "Haben", StringComparison.OrdinalIgnoreCase);
+	}
 }
 }
